Query results mapped onto objects lose columns whose matching member is private in a base class, and a column matching a property that cannot be set is still picked as fillable. Inherited private members should be filled like the type's own, and columns with nothing settable skipped.

ExecuteDataList promises to match each column to a field or property by name, in any case, public or not. It does this with one GetField and one GetProperty call on T, using the NonPublic flag. Reflection does not return private members of a base class when asked through the derived type, so that promise only holds for what T declares itself and the non-private members it inherits. The column then gets a null entry, which the summary treats as "no such member", so the object silently keeps its default. A related gap is that GetProperty returns a property whether or not it has a setter. The entry is then non-null, and the later assignment probably throws because there is nothing to call. A public property with a private setter declared in a base class falls in the same hole: seen through the derived type, it has no setter.

I want the lookup to start at T exactly as it does now and move to the base class only when T yields nothing usable. Walking with DeclaredOnly would look tidier, but it could change which member wins when a derived property and an inherited protected field share a name. Searching all fields up the chain before any property would also change results: a base class's private field would beat the public property that wraps it, bypassing its setter. Keeping the present flags and order at each level means a column that finds a field or a settable property today still finds the same one.

Take a base class with a private int id and a derived class that adds nothing, read with a column named ID. Both lookups on the derived type give null today, so the column is skipped; with the walk, the second step finds id on the base class. Now take a property Total with only a getter and a column named total. Today the entry is that property; with the CanWrite check the walk passes over it, reaches the end of the chain and gives null, so the column is skipped.

Callers will notice that some members which used to stay at their defaults now receive values, and a value that does not convert to such a member's type will probably surface as an error; uses with derived types still have to be checked for that. The summary should mention base classes and setters, since its current wording leaves both open. Tests should pin down a private base field, a base property with a private setter, a getter-only property that is skipped, and a base private field behind a public settable property, where the property must still win for the derived type.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// One T a row. Each column fills the field or property of T with the column's name (any
-        /// case, public or not); columns with no such member and NULL values are skipped. T needs a
-        /// constructor without arguments, which may be private.
+        /// case, public or not, also from base classes); columns with no such member that can be set
+        /// and NULL values are skipped. T needs a constructor without arguments, which may be private.
         /// </summary>
         public List<T> ExecuteDataList<T>(string sql, params SqliteParameter[] parameters)
         {
@@ -147,10 +147,9 @@
             using (SqliteDataReader reader = ExecuteReader(sql, parameters))
             {
                 MemberInfo[] members = new MemberInfo[reader.FieldCount];
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
                 for (int i = 0; i < members.Length; i++)
                 {
-                    members[i] = (MemberInfo)typeof(T).GetField(reader.GetName(i), flags) ?? typeof(T).GetProperty(reader.GetName(i), flags);
+                    members[i] = FindMember(typeof(T), reader.GetName(i));
                 }
                 while (reader.Read())
                 {
@@ -238,6 +237,26 @@
             return command;
         }
 
+        // A lookup on a type does not see the private members of its base classes, so each is asked in turn.
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+                PropertyInfo property = type.GetProperty(name, flags);
+                if (property != null && property.CanWrite)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         private static object ConvertTo(object value, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
